Filling in an alarm worksheet from code is error-prone. Whoever builds one has to grow the line array by hand and then remember to write the line count as text, keep each line's tags and alarm types equal in number, and spell color channels as strings that nothing checks. A slip in any of these still serializes without complaint. I want the model to support building a sheet so that count, pairing and channel range come out right, refusing a missing line or a line whose tags and types already disagree. Existing direct assignment and the XML format must stay as they are.

The alarm model is a set of public fields that XmlSerializer turns into elements. That is fine for reading a sheet, but it gives no help to code that creates one. Three facts that belong together are held apart: how many lines there are and what NumberOfLines says, how many tags a line has and how many types, and what number a color channel holds and how it is spelled. The existing comments admit two of these gaps outright: nothing ties the Tag and Type counts together, and no range is checked on a color.

NumberOfLines is the clearest case. It is a string typed as an XML integer, independent of the Line array. If a caller puts two lines into a fresh Root and sets nothing else, NumberOfLines is still null. If the caller wrote "1" earlier and later added another line, the sheet says "1" and carries two. I take NumberOfLines to be the count of Line entries from its name; that is probably right, but it is worth confirming against a real worksheet before relying on it.

So I give Root an AddLine method that appends and sets the count in the same step. On a fresh Root, the first call leaves NumberOfLines at "1" and the second at "2", with the lines in the order they were added. If Line was assigned directly beforehand with three entries and a stale count, the next AddLine yields four entries and "4", because the text comes from the new array's length and not from incrementing whatever string was there.

I considered making NumberOfLines a property computed from Line. That would be tidier on paper, but it changes what a loaded sheet reports when its stored number differs from its entries, and it would ignore a value that a caller assigns on purpose. Leaving the field alone and adding a method beside it means only code that opts in gets the new behavior. Replacing the array with a growable collection has a similar drawback, since anything that assigns or indexes the array would be affected.

AddLine has to deal with a null argument, and here that is not a reflex guard. XmlSerializer skips a null entry in an array written as bare repeated elements, so a null line would raise the count by one and produce no element. That is exactly the mismatch the method exists to prevent, so it throws ArgumentNullException before touching anything. Null entries already sitting in an array that someone assigned directly are still counted; I leave that to whoever put them there.

The second pairing lives in AlarmWorkSheetLineType. Tag and Type are sibling arrays, and a reader of the XML can probably only match them by position. AddAlarm takes a tag name and an alarm type and appends one entry to each, at the same index. For a new line, calling it with "Tank1" and then "Tank2" gives two tags and two types, with "Tank2" and its type both at index 1. Today the same result needs two arrays sized by hand, two wrapper objects per alarm, and care that neither array is forgotten.

A line can already be out of step when AddAlarm is called, say with two tags and one type. Appending to both would put the new tag at index 2 and its type at index 1, which hides the fault and shifts the pairing. Padding the shorter array would invent an alarm type. I prefer to throw InvalidOperationException, and to do so before either field is assigned, so the line is left as it was. A null array counts as length zero, so a line with neither array set is a valid starting point, while a line with one tag and no types is refused.

The wrapper classes TagType and AlarmTypeEnumeratorType hold one field each, so I give them a constructor that takes that value. The catch is that declaring any constructor removes the one C# supplies implicitly, and XmlSerializer needs a public parameterless constructor on the types it handles. Each class, ColorType included, therefore declares the empty one explicitly. That also keeps every existing creation without arguments compiling and doing the same thing. I put the reason in a comment on TagType, because an empty constructor otherwise looks like something to tidy away.

For colors, the fields accept any text, so a Red of "300" is accepted today. A constructor taking three byte values settles the range through the type: 255, 128 and 0 become "255", "128" and "0", and a literal 300 does not compile. I thought about int parameters with an explicit check, but that means more code and a runtime failure for something the compiler can catch. The weak spot is a caller who casts a larger int to byte, which normally wraps silently; that is visible at the call site. The 0 to 255 range is my reading of red, green and blue channels, and the fields stay open to any other text.

For turning numbers into text I use XmlConvert, which is the natural choice since these strings are declared as XML integers and its output does not depend on the current culture. It comes with the XML library the model already depends on. I write type names out in full, as the attributes do, so no further using directive is needed, and a short Type name keeps meaning the field inside the line class.

None of this should alter the XML. XmlSerializer looks at public fields and properties, not at methods or constructors, so the element names, their order and the omitted defaults stay the same. The two comments that say nothing is tied or checked become half-true, so they have to say where the guarantee now holds and that direct assignment still bypasses it. NumberOfLines gets a similar comment, since its relation to Line is otherwise easy to miss.

A test should pin the count after one and two added lines, and after adding to a directly assigned array with a wrong count. It should check that a null line throws and leaves both Line and NumberOfLines unchanged, that two alarms land at matching indexes, and that an uneven line is refused with its arrays intact. The most valuable one is a round trip: build a sheet through the new members, serialize it, read it back, and compare lines, tags and color text. That also proves the parameterless constructors are in place.

@@ -18,6 +18,10 @@
     /// </summary>
     [System.ComponentModel.DefaultValueAttribute(false)]
     public bool DocProtection;
+    /// <summary>
+    /// Written as given. AddLine keeps it equal to the number of Line entries; code that assigns
+    /// Line directly has to set it as well.
+    /// </summary>
     [System.Xml.Serialization.XmlElementAttribute(DataType="integer")]
     public string NumberOfLines;
     public string GroupName;
@@ -66,20 +70,55 @@
     [System.ComponentModel.DefaultValueAttribute("0")]
     [System.Xml.Serialization.XmlElementAttribute(DataType="integer")]
     public string AccessLevel= "0";
+
+    /// <summary>
+    /// Appends a line to the sheet and sets NumberOfLines to the new count. A null line is refused:
+    /// XmlSerializer would leave it out, and the count would be one too high.
+    /// </summary>
+    public void AddLine(AlarmWorkSheetLineType line) {
+      if (line == null) {
+        throw new System.ArgumentNullException("line");
+      }
+      int count = Line == null ? 0 : Line.Length;
+      AlarmWorkSheetLineType[] lines = new AlarmWorkSheetLineType[count + 1];
+      if (count > 0) {
+        Line.CopyTo(lines, 0);
+      }
+      lines[count] = line;
+      Line = lines;
+      NumberOfLines = System.Xml.XmlConvert.ToString(lines.Length);
+    }
   }
 
   public class TagType {
     public string TagName;
+
+    /// <summary>
+    /// XmlSerializer needs a parameterless constructor on every class of this model.
+    /// </summary>
+    public TagType() {
+    }
+
+    public TagType(string tagName) {
+      TagName = tagName;
+    }
   }
 
   public class AlarmTypeEnumeratorType {
     public AlarmTypeEnumeratorTypeAlarmTypeValues AlarmTypeValues;
+
+    public AlarmTypeEnumeratorType() {
+    }
+
+    public AlarmTypeEnumeratorType(AlarmTypeEnumeratorTypeAlarmTypeValues alarmType) {
+      AlarmTypeValues = alarmType;
+    }
   }
 
   public class AlarmWorkSheetLineType {
     /// <summary>
-    /// Tag and Type are repeated as sibling elements inside the line. Nothing here ties their
-    /// counts together.
+    /// Tag and Type are repeated as sibling elements inside the line. AddAlarm keeps their counts
+    /// equal; nothing ties them together when the arrays are assigned directly.
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute("Tag")]
     public TagType[] Tag;
@@ -91,10 +130,32 @@
     public string Priority;
     [System.Xml.Serialization.XmlElementAttribute(DataType="integer")]
     public string Selection;
+
+    /// <summary>
+    /// Appends a tag and its alarm type at the same index. If Tag and Type already differ in
+    /// length this throws and leaves the line as it was.
+    /// </summary>
+    public void AddAlarm(string tagName, AlarmTypeEnumeratorTypeAlarmTypeValues alarmType) {
+      int count = Tag == null ? 0 : Tag.Length;
+      if (count != (Type == null ? 0 : Type.Length)) {
+        throw new System.InvalidOperationException("Tag and Type differ in length.");
+      }
+      TagType[] tags = new TagType[count + 1];
+      AlarmTypeEnumeratorType[] types = new AlarmTypeEnumeratorType[count + 1];
+      if (count > 0) {
+        Tag.CopyTo(tags, 0);
+        Type.CopyTo(types, 0);
+      }
+      tags[count] = new TagType(tagName);
+      types[count] = new AlarmTypeEnumeratorType(alarmType);
+      Tag = tags;
+      Type = types;
+    }
   }
 
   /// <summary>
-  /// Each channel is stored as a string and typed as an XML integer. No range is checked here.
+  /// Each channel is stored as a string and typed as an XML integer. The constructor taking bytes
+  /// keeps channels within 0 to 255; no range is checked when the fields are set directly.
   /// </summary>
   public class ColorType {
     [System.Xml.Serialization.XmlElementAttribute(DataType="integer")]
@@ -103,5 +164,14 @@
     public string Green;
     [System.Xml.Serialization.XmlElementAttribute(DataType="integer")]
     public string Blue;
+
+    public ColorType() {
+    }
+
+    public ColorType(byte red, byte green, byte blue) {
+      Red = System.Xml.XmlConvert.ToString(red);
+      Green = System.Xml.XmlConvert.ToString(green);
+      Blue = System.Xml.XmlConvert.ToString(blue);
+    }
   }
 }
